Reading a WebPub record that ends right after its title fails with an argument exception, or runs past the record's end. Such short records should load, with the absent trailing fields left zero or empty and nothing beyond the declared length consumed for them. Size should still cover the record when it is written back.

After the four strings, Read assumes that the rest of the record is complete. When twsRecord is 0x05, it reads four bytes for crtIDRecord without checking the declared size. It then subtracts the fixed part, the strings, crtID and the two-byte terminator from this.size, and passes the result straight to ReadBytes. If the record is too short, that result is negative and ReadBytes throws ArgumentOutOfRangeException, which tells the caller nothing about the record.

Take strings that total 40 bytes. With a size of 70 and twsRecord 0x03, the present lines compute 70 - 72 = -2 and throw. With the new lines, 0 bytes remain, so frtRgbRecord is an empty array, no terminator is read and the size becomes 72. With a size of 72 and twsRecord 0x05, the present lines read crtID two bytes past the end and then compute -4. The new lines see 2 bytes remaining, leave crtIDRecord at 0, consume those two bytes as the terminator and raise the size to 76.

Clamping the negative count to zero would stop the exception, but crtID and the terminator would still be taken from whatever follows the record. I therefore work out the remaining byte count before the first optional field and reduce it as each one is read. A single leftover byte goes into frtRgbRecord, so it is not left behind in the stream. The size has to grow as well, because writing the object back needs room for crtID and the terminator even if the input had neither. Math.Max ensures that the size never shrinks.

Complete records must behave as before: with a size of 80 and twsRecord 0x05, both versions read crtID, four bytes of frtRgb and the terminator, and the size stays 80. A test should pin down that case, the two short ones and the stream position after each. I keep the constant 30 as it stands; whether it matches the bytes read before the strings still has to be checked. A record that is cut off inside the strings is a separate matter, because those are read before any of this logic runs.

@@ -130,7 +130,9 @@
 			this.size = size;
 		}
 		/// <summary>
-		/// Reads bytes from a stream and create the object
+		/// Reads bytes from a stream and create the object.
+		/// A record that ends early, after stTitle, is accepted: a missing crtID is read as 0
+		/// and a missing frtRgb as an empty array.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void Read(BinaryReader reader)
@@ -153,13 +155,20 @@
 			this.stDivIdRecord.Read(reader);
 			this.stTitleRecord = new WebString();
 			this.stTitleRecord.Read(reader);
-			if (twsRecord == 0x05) 
-			{
-				this.crtIDRecord = reader.ReadInt32();
-			}
-			int size = this.size - (30 + srcNameRecord.Size+stFileDestRecord.Size+stDivIdRecord.Size+stTitleRecord.Size + (twsRecord == 0x05 ? 4:0) +2);
-			frtRgbRecord = reader.ReadBytes(size);
-			reader.ReadInt16(); // terminater..
+			int fixedSize = 30 + srcNameRecord.Size+stFileDestRecord.Size+stDivIdRecord.Size+stTitleRecord.Size;
+			int remaining = this.size - fixedSize;
+			if (twsRecord == 0x05)
+			{
+				bool hasCrtID = remaining >= 4;
+				this.crtIDRecord = hasCrtID ? reader.ReadInt32() : 0;
+				if (hasCrtID) remaining -= 4;
+			}
+			bool hasTerminator = remaining >= 2;
+			if (hasTerminator) remaining -= 2;
+			frtRgbRecord = reader.ReadBytes(Math.Max(remaining, 0));
+			if (hasTerminator) reader.ReadInt16(); // terminater..
+			// crtID and the terminater are written even if they were missing here, so Size must cover them
+			this.size = Math.Max(this.size, fixedSize + (twsRecord == 0x05 ? 4:0) + frtRgbRecord.Length + 2);
 		}
 		/// <summary>
 		/// Writes record to stream
